The check for faulty Windows updates never checks anything. Callers pass comma-separated update titles and wait for the finish event, but the event always says the updates are not installed, even when one of them is on the machine. Make the answer real. Report true when at least one update listed, identified by the KB number in its title, is installed on the local system, and false otherwise. Titles without a KB number count as not installed. If the installed updates cannot be read, log that and still raise the event with false. Pass the titles through unchanged.

The worker method behind ErrorWindowsUpdateIsSetup starts with isSetup set to false, splits the titles, creates a SystemInfo, asks it for the operating system, and then raises the event with isSetup. Nothing between the declaration and the final call assigns isSetup, and the operating system value is stored in a local that nothing reads. The split array is only tested for being empty. So the feature has its thread, its argument handling and its event, but the question it is named after is never asked.

Take an example. A caller passes "Security Update (KB3097877)" on a machine where that update is installed. Under the present lines the split gives one entry, the operating system is looked up and ignored, and the event arrives with false. The same call on a clean machine also gives false. A handler cannot tell the two apart, so whatever it does for an installed faulty update never runs.

To answer the question I need something in the title that the system also knows. The full title is a poor key, because its wording depends on the display language and on how the caller copied it. The KB number is stable and is normally part of the title. I therefore pull KB numbers out of the titles with a regular expression and compare only those numbers.

For the installed side I use WMI and the Win32_QuickFixEngineering class, whose HotFixID normally has the form KB followed by digits. The System.Management types are already a dependency of this class, so no new reference is needed. The Windows Update Agent history would be the other candidate, but it needs COM interop and records past attempts as well as what is present now, which makes it a weaker answer to "is it installed".

WMI has a limit I accept. Win32_QuickFixEngineering covers updates to Windows components and does not list everything, for example updates delivered through an MSI package. For those the answer remains false, as it is today. The comment on the query says so, so nobody reads a false as proof of absence.

The pattern needs some care. A word boundary before KB looks natural, but .NET treats Chinese characters as word characters, so a title such as "安全更新KB3097877" would not match. I use a lookbehind that only refuses an ASCII letter or digit in front of KB. Matching ignores case, allows white space between KB and the digits, and captures just the digits, so "kb 3097877" and "KB3097877" compare as the same number.

The same extraction runs on the titles and on the HotFixID values. That keeps both sides in one form and copes with an id that has a suffix after the number. An id with no KB number simply contributes nothing. A title that mentions two KB numbers contributes both, and repeats are dropped so the list stays short.

The separator deserves thought, because a real title can contain a comma. Given "Cumulative Update, May (KB1111111),KB2222222", the split yields three pieces: "Cumulative Update", " May (KB1111111)" and "KB2222222". The first has no KB number and is ignored, and the other two give 1111111 and 2222222. If KB2222222 is installed, the present lines report false and the new ones report true. Working on KB numbers makes the stray piece harmless, so the split can stay as it is.

With several titles I have to choose between any and all. The names speak of wrongly installed updates, so the list is probably a set of known bad ones, and one of them being present is already the condition a caller cares about. Requiring all of them would hide a machine that has just one. I go with any and write that meaning on the event and beside the lookup, since a single bool cannot say which title matched.

Failure handling is the point where a careless version would make things worse. The comment at the top of the worker states that an exception is only logged and the event is not raised in that case. WMI can fail, for instance when its service is stopped, and a caller who gets an answer today would then wait for one that never comes. So the lookup catches its own exceptions, logs them and returns false, and the event still goes out. I adjust that comment so it describes both cases.

When no title holds a KB number, the lookup returns false before touching WMI. There is nothing to match, so the query would only cost time. The query itself can take a noticeable moment, but it runs on the background thread that ErrorWindowsUpdateIsSetup starts, so its caller is not held up. The event simply arrives later than it does now.

The operating system lookup in the worker goes away, because its result is unused and the new check does not depend on the Windows version. The signature of ErrorWindowsUpdateIsSetup and the event's arguments stay as they are, and updateTitiles is handed to the event exactly as received. The only visible difference for a handler is that isSetup can now be true. The parameter documentation gains the requirement that each title carry its KB number, as that is now what identifies an update.

I split the work into three small private methods: one that decides, one that extracts numbers, and one that reads the installed ids. Extraction is plain string work and can be reasoned about without a machine in a particular state. The searcher, the result collection and each row are disposed, since they hold COM resources and the check may be called more than once.

A test should pin down the extraction first: a bracketed number, lower case, a space after KB, a Chinese character directly in front, two numbers in one title, and a title with none. For the whole path, reading one HotFixID from the test machine and passing it inside a longer title should give true, and a number that cannot exist, such as KB0, should give false. Both should return the title string untouched, and a list with one installed and one invented number should give true in either order.

@@ -6,10 +6,13 @@
  * FEATURE_BROWSER_EMULATION value for Renrafen.ToolBox.exe derived from the installed IE major
  * version, plus the User Agent key unless that value is 11000 or 11001. On 64-bit systems both
  * registry views are written. ErrorWindowsUpdateIsSetup runs on its own thread and reports through
- * an event marshalled to the UI thread.
+ * an event marshalled to the UI thread whether any KB number named in the given titles is among
+ * the installed updates that WMI lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IService;
@@ -27,6 +30,7 @@
     {
         /// <summary>
         /// 错误安装的WindowsUpdate是否确认已安装事件
+        /// isSetup为true表示所列更新中至少有一个已安装，updateTitiles为调用时传入的原始标题
         /// </summary>
         public event ErrorWindowsUpdateIsSetupFinishHandler ErrorWindowsUpdateIsSetupFinish;
 
@@ -65,7 +69,9 @@
         /// <param name="updateTitilesObj">更新标题字符集合</param>
         private void ErrorWindowsUpdateIsSetupFact(object updateTitilesObj)
         {
-            // An exception is only logged, and in that case the event is not raised.
+            // An exception that reaches this method is only logged, and in that case the event is
+            // not raised. A failed lookup of the installed updates does not get here: it is logged
+            // by IsAnyUpdateInstalled and reported as isSetup false.
             try
             {
                 bool isSetup = false;
@@ -78,7 +84,8 @@
                     return;
                 }
                 // Titles are comma separated and empty pieces are dropped, so "A,,B," yields two
-                // entries.
+                // entries. A comma inside a title splits that title too, which does no harm: only
+                // the piece holding the KB number is used to identify the update.
                 string[] updates = updateTitiles.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (updates == null || updates.Length <= 0)
                 {
@@ -86,8 +93,8 @@
                     return;
                 }
 
-                SystemInfo systemInfo = new SystemInfo();
-                OperateSystemInfoEnum os = systemInfo.GetOpertatingSystem();
+                // One installed update out of the list is enough for true.
+                isSetup = IsAnyUpdateInstalled(updates);
                 FireErrorWindowsUpdateIsSetupFinishSafe(isSetup, updateTitiles);
             }
             catch (Exception ex)
@@ -101,9 +108,94 @@
         }
 
         /// <summary>
+        /// 判断所列更新中是否至少有一个已安装
+        /// </summary>
+        /// <param name="updates">更新标题集合</param>
+        /// <returns>是否已安装，true表示至少有一个已安装，查询失败时返回false</returns>
+        private bool IsAnyUpdateInstalled(string[] updates)
+        {
+            try
+            {
+                List<string> wantedNumbers = GetKBNumbers(updates);
+                // Without any KB number there is nothing to match, so WMI is not asked.
+                if (wantedNumbers.Count <= 0)
+                {
+                    return false;
+                }
+
+                List<string> installedNumbers = GetInstalledKBNumbers();
+                foreach (string number in wantedNumbers)
+                {
+                    if (installedNumbers.Contains(number))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller still raises the finish event.
+                Log.WriteLog("查询已安装的WindowsUpdate失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从文本中提取KB编号
+        /// </summary>
+        /// <param name="texts">更新标题或补丁标识集合</param>
+        /// <returns>不重复的KB编号集合，只包含数字部分</returns>
+        private List<string> GetKBNumbers(IEnumerable<string> texts)
+        {
+            // One text may name several KB numbers, and a text without any adds nothing.
+            List<string> numbers = new List<string>();
+            foreach (string text in texts)
+            {
+                foreach (Match match in KBNumberRegex.Matches(text))
+                {
+                    string number = match.Groups[1].Value;
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 获取本机已安装更新的KB编号
+        /// </summary>
+        /// <returns>已安装更新的KB编号集合，只包含数字部分</returns>
+        private List<string> GetInstalledKBNumbers()
+        {
+            List<string> hotFixIDs = new List<string>();
+            // Win32_QuickFixEngineering lists updates of Windows components. Updates delivered in
+            // other ways, such as MSI packages, are not in it and count as not installed.
+            System.Management.ObjectQuery oQuery = new System.Management.ObjectQuery("select HotFixID from Win32_QuickFixEngineering");
+            using (System.Management.ManagementObjectSearcher oSearcher = new System.Management.ManagementObjectSearcher(oQuery))
+            using (System.Management.ManagementObjectCollection oReturnCollection = oSearcher.Get())
+            {
+                foreach (System.Management.ManagementObject oReturn in oReturnCollection)
+                {
+                    using (oReturn)
+                    {
+                        object hotFixID = oReturn["HotFixID"];
+                        if (hotFixID != null)
+                        {
+                            hotFixIDs.Add(hotFixID.ToString());
+                        }
+                    }
+                }
+            }
+            return GetKBNumbers(hotFixIDs);
+        }
+
+        /// <summary>
         /// 检查错误安装的WindowsUpdate是否已安装
         /// </summary>
-        /// <param name="updateTitiles">更新标题字符集合，使用逗号连接</param>
+        /// <param name="updateTitiles">更新标题字符集合，使用逗号连接，通过标题中的KB编号（如KB1234567）识别更新，不含KB编号的标题视为未安装</param>
         public void ErrorWindowsUpdateIsSetup(string updateTitiles)
         {
            // Runs on a background thread so the caller returns immediately; the answer arrives
@@ -616,5 +708,12 @@
         /// Cached IE major version; 0 means not read yet or unknown.
         /// </summary>
         private int _ieVersion = 0;
+
+        /// <summary>
+        /// Finds KB numbers in update titles and hotfix ids; group 1 holds the digits. The
+        /// lookbehind is used instead of \b because Chinese characters count as word characters,
+        /// and a title may have one directly before "KB".
+        /// </summary>
+        private static readonly Regex KBNumberRegex = new Regex(@"(?<![A-Za-z0-9])KB\s*([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
